When the label dialog is opened with a maximum length, the limit only holds back what the user types. A current text that is already longer loads whole, and Aceptar returns it over the limit without a word. Nor does the user ever see what the limit is.

When a limit applies, the dialog should show the text's length against the maximum, live, and make it obvious when the text is too long. Aceptar should refuse an over-long text with a warning and leave the surplus selected for deletion. Dialogs without a limit, or with zero, must behave as today.

The limit reaches this dialog through two constructors, one taking an int and one taking a nullable int. Both chain to the constructor that fills the box, and only then set txtTexto.MaxLength. That is the only thing either of them does with the limit: it is handed to the text box and nothing else in the accept path looks at it.

The trouble is what MaxLength means in Windows Forms. It restrains what the user types or pastes, but it neither cuts nor rejects text assigned from code. By the time it is set here, txtTexto.Text already holds whatever the caller passed. A label that was saved longer than the present maximum therefore sits in the box whole, and nothing tells the user that it is too long.

The accept handler then does not catch it either. It has one refusal, for blank text when MensajeVacio is set, and after that it stores txtTexto.Text.Trim() in Texto and closes with OK. A caller that passed a maximum presumably did so because the value has to fit somewhere, so receiving a longer one back defeats the purpose of the argument.

Take a limit of 20 and the text "Fecha de nacimiento completa", which has 28 characters. Today the box shows all 28, Aceptar copies all 28 into Texto, and the caller gets OK. With the new behaviour the dialog opens showing "Caracteres: 28 de 20" in a dark red. Aceptar shows a warning, stays open and selects the eight characters from index 20, which are "completa". Pressing Delete leaves "Fecha de nacimiento " and the counter drops to 19, because the trailing blank is not counted; Aceptar then returns "Fecha de nacimiento".

The cheap alternative is to truncate the text in the constructors. I reject it because it silently alters a label the user has not touched, and cutting at a fixed position often leaves a broken word. Disabling btnAceptar while the text is too long is another option, but a dead button explains nothing, and the dialog already has a pattern for refusing input: a warning box titled with the form's own text, then a return. I follow that pattern for the new refusal.

What to count needs a decision. The handler stores the trimmed text, so the trimmed length is the one that matters to the caller. With a limit of 5, "  Total " is 8 characters in the box but is stored as "Total", which fits. Today it is accepted, and refusing it would be a needless regression. So both the counter and the refusal measure the trimmed text: this input reads "Caracteres: 5 de 5" in the normal colour and is still accepted. Using one measure for both also means that the colour and the verdict cannot disagree. The small cost is that trailing blanks use up room in the box without moving the counter, which I can live with.

The same trimming affects the selection of the surplus. The permitted part begins after any leading blanks, so the start of the selection is the number of leading blanks plus the limit. For "  Totales" with a limit of 5 that is index 7, and the selection covers "es". Ignoring the blanks would select from index 5 and invite the user to delete two letters that fit. I give the box the focus before selecting, since a text box may select everything the first time it receives focus, and that would overwrite a selection made earlier.

Zero needs care. A MaxLength of 0 means, for a Windows Forms text box, that no particular limit is imposed, so a caller passing 0 today gets an unrestricted dialog. I keep a separate limite field whose default of 0 has the same meaning, and every check treats it as no limit. I do not read the maximum back from txtTexto.MaxLength, because an untouched box reports a large default there and I could not tell it apart from a limit someone chose. A negative value still fails where it does now, as MaxLength is assigned first and rejects it.

The order of events in construction is also worth checking. The TextChanged handler is attached while the controls are being built, so assigning the initial text already raises it. At that moment limite is still 0 and the refresh returns at once. When the limit is applied afterwards, the shared method makes the counter visible and refreshes it explicitly, so an over-long initial text is marked from the first display rather than after the first keystroke. Having both constructors call that one method keeps them from drifting apart.

For the layout, the counter goes at the left of the button row. btnAceptar starts at x 216 and the counter at x 12, which leaves about two hundred pixels, and that should be ample for a short caption with ordinary limits. No existing control has to move and the form does not grow. The label starts hidden, so a dialog without a limit looks exactly as it does now. That matters because the callers I know of, such as the ones renaming tabs, mostly pass just the current text and read Texto after OK; they see no difference.

The blank check stays first and untouched. Blank text has a trimmed length of 0 and can never exceed a positive limit, so the two refusals never compete, and a limited dialog with no MensajeVacio still accepts an empty result. The one visible difference for a limited caller is intentional: confirming an over-long text unchanged no longer returns OK. Cancelling remains available to a user who would rather leave the label alone, since the new check sits only in the accept path.

Tests should pin the boundary: trimmed length equal to the limit is accepted and one more is refused, with the dialog still open and Texto not reassigned. They should also cover padding around a text that fits, the start of the selection with and without leading blanks, and the counter being hidden for null, for 0 and for the constructor without a limit. The warning is modal, so the refusal is probably easiest to check by hand, while the counter's text and colour can be read from the form's controls directly.

@@ -23,6 +23,10 @@
         private TextBox txtTexto;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblContador;
+
+        // Greatest length accepted for the trimmed text; 0 means no limit.
+        private int limite;
 
         public frmCambiarLabel(string texto)
             : this("Cambiar etiqueta", "Nuevo texto:", texto)
@@ -32,7 +36,7 @@
         public frmCambiarLabel(string texto, int maxLongitud)
             : this(texto)
         {
-            txtTexto.MaxLength = maxLongitud;
+            AplicarLimite(maxLongitud);
         }
 
         /// <summary>
@@ -42,7 +46,7 @@
             : this(texto)
         {
             if (maxLongitud != null)
-                txtTexto.MaxLength = maxLongitud.Value;
+                AplicarLimite(maxLongitud.Value);
         }
 
         public frmCambiarLabel(string titulo, string etiqueta, string texto)
@@ -55,6 +59,52 @@
             txtTexto.Text = texto;
         }
 
+        /// <summary>
+        /// Fija la longitud máxima y muestra el contador. Con 0 el texto no se limita.
+        /// </summary>
+        private void AplicarLimite(int maxLongitud)
+        {
+            // MaxLength only restrains typing and pasting: the text already in the box may be
+            // longer, so the limit is kept to check it on accept.
+            txtTexto.MaxLength = maxLongitud;
+            limite = maxLongitud;
+            lblContador.Visible = limite > 0;
+            ActualizarContador();
+        }
+
+        // The trimmed text is measured, because that is what gets stored.
+        private int LongitudTexto()
+        {
+            return txtTexto.Text.Trim().Length;
+        }
+
+        private bool SuperaLimite()
+        {
+            return limite > 0 && LongitudTexto() > limite;
+        }
+
+        private void ActualizarContador()
+        {
+            if (limite == 0)
+                return;
+            lblContador.Text = string.Format("Caracteres: {0} de {1}", LongitudTexto(), limite);
+            lblContador.ForeColor = SuperaLimite() ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private void SeleccionarSobrante()
+        {
+            // Leading blanks are not stored, so the allowed part starts after them.
+            int blancos = txtTexto.Text.Length - txtTexto.Text.TrimStart().Length;
+            int inicio = blancos + limite;
+            txtTexto.Focus();
+            txtTexto.Select(inicio, txtTexto.Text.Length - inicio);
+        }
+
+        private void txtTexto_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarContador();
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // Blank text is refused only when MensajeVacio is set; otherwise an empty result is
@@ -62,6 +112,15 @@
             if (txtTexto.Text.Trim() == string.Empty && !string.IsNullOrEmpty(MensajeVacio))
             {
                 MessageBox.Show(MensajeVacio, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A text that was already too long when the dialog opened is refused here.
+            if (SuperaLimite())
+            {
+                MessageBox.Show(
+                    string.Format("El texto supera el máximo de {0} caracteres (longitud actual: {1}).", limite, LongitudTexto()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SeleccionarSobrante();
                 return;
             }
             // The stored text is trimmed: "  Total " becomes "Total".
@@ -80,6 +139,7 @@
         {
             this.lblEtiqueta = new Label();
             this.txtTexto = new TextBox();
+            this.lblContador = new Label();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -90,6 +150,11 @@
             this.txtTexto.Name = "txtTexto";
             this.txtTexto.Size = new Size(360, 20);
             this.txtTexto.TabIndex = 0;
+            this.txtTexto.TextChanged += new EventHandler(this.txtTexto_TextChanged);
+            this.lblContador.AutoSize = true;
+            this.lblContador.Location = new Point(12, 71);
+            this.lblContador.Name = "lblContador";
+            this.lblContador.Visible = false;
             this.btnAceptar.Location = new Point(216, 66);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(75, 25);
@@ -107,6 +172,7 @@
             this.ClientSize = new Size(384, 103);
             this.Controls.Add(this.lblEtiqueta);
             this.Controls.Add(this.txtTexto);
+            this.Controls.Add(this.lblContador);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
